The print layout editor has no way back from a single edit. After a wrong margin, a cleared note or a moved column, the user must remember and re-enter the old value, or reload the template and lose every other unsaved edit. We want undo and redo in the standalone and embedded editor, as buttons and as Ctrl+Z and Ctrl+Y, leaving a text box's own undo alone. Quick successive edits may count as one step. Undoing everything should leave no unsaved edits. Loading or saving a template starts a fresh history. Company logo and watermark images are not covered.

Today an edit ends up in Changed, which returns at once while _loading is set and otherwise sets _dirty and restarts the timer. The tick then redraws the preview. Nothing keeps the state that existed before the edit, so once a control holds a new value the old one exists only in the stored template. LoadTemplate can bring it back, but its own comment says that it replaces any unsaved edits in the controls. That is all or nothing, and this form has a great many small settings.

The second weakness is _dirty itself. Changed only ever sets it to true, and the field comment says that loading or saving clears it. A user who types a margin and then types the old value back still has a dirty form. The gallery form asks Dirty before moving on and, depending on the answer, calls SaveCurrent or DiscardChanges. An undo that leaves the flag set would bring up that question over nothing, so undo has to settle the flag too.

The file already has both halves of what I need. ReadControls turns the controls into a PrintTemplate, and the body of LoadTemplate turns a PrintTemplate into control values under _loading. If I split that body off as ShowTemplate, taking the template as a parameter, LoadTemplate keeps the reading from the store and undo reuses the fill with a remembered state. _cur stays the template that came from the store. This matters because ReadControls starts from it for anything that has no control of its own.

I prefer whole states to a record of single changes. A per-control record would need an old value and a setter for each combo, checkbox, number box and text box, and a separate treatment for the column grid, where a move changes order and not a value. A whole state covers all of these in the same way. It costs one small object per step, and I keep no limit on the count: a step is recorded at most once per timer interval, and every load drops them all. Having no limit also makes the dirty rule exact, because an empty undo stack then always means the state as loaded.

The timer decides what counts as one step. Changed fires on every keystroke, so recording there would make an eight-letter title eight steps. The tick already marks the end of a burst, and the user sees the preview change at that moment, so a step equals one preview refresh. Two different controls changed within the same 400 ms become one step, which the task accepts.

The bookkeeping is two stacks and _shown, the state as of the last recorded step. Record pushes _shown on the undo stack, reads the controls into a new _shown and clears the redo stack. Step moves _shown to one stack, takes the top of the other and shows it. The states are never altered after they are taken, so they can pass between the stacks without copying. This relies on ReadControls giving a fresh object with its own column list on every call, which is probably so, since it builds a template for saving; a test with a moved column settles it.

Take a template loaded with a top margin of 10, and let the user set it to 15. Under the present lines the tick redraws with 15, _dirty is true, and setting 10 by hand leaves _dirty true. Under the new lines the tick leaves one entry on the undo stack, with MarginTop 10, and _shown has 15. Undo shows 10 again, the undo stack is empty, the redo stack holds the state with 15, and _dirty becomes false. Redo shows 15 and sets _dirty back to true.

Now let the user change the margin from 10 to 15 and press undo 100 ms later, before the tick. If Step only looked at the stacks it would find nothing and do nothing, or it would jump over the last edit to an older state. So Step first checks whether the timer is running and records the pending edit. In this example the stack gets the state with 10, and the same call takes it back and shows it. The undo button is therefore enabled as soon as Changed runs, while the redo button is disabled, because that pending edit is about to invalidate whatever could be redone.

Redo by keyboard can still arrive while an edit is pending. Record then clears the redo stack and there is nothing to show, but Record has also stopped the timer that would have redrawn the preview. In that one case Step refreshes the preview itself before it returns. Without this, the preview would stay on the previous state until the next edit.

Reading a number box can commit digits that are typed but not yet accepted, and that raises its change event in the middle of ReadControls. Changed would then start the timer again, and the next tick would record a second, identical step. For this reason Record stops the timer after reading, not only before, and LoadTemplate does the same. LoadTemplate has to stop it in any case: today a tick left over from before a load only causes a superfluous redraw, but with a history it would put a false step on the new template. Step also ends an open cell edit in _cols first, so that its value belongs to the state being left.

LoadTemplate is the right place to clear the history. The steps belong to one template of one document type, and showing them over another _cur would mix two templates. According to the comment at the top of the class, save, restore and the other service actions reload the list, and that reload probably ends in LoadTemplate, so they get a fresh history without code of their own. The same holds for the flag: _dirty is still set to false after the fill, now together with the stacks.

For the keys I use ProcessCmdKey on the form. When the focused control is a TextBoxBase, the key goes on to the base method, so a text box keeps the undo it has today, and that also covers the inner edit box of a number editor and a text cell being edited. Such an inner undo changes the text and is then an ordinary edit. Everywhere else Ctrl+Z and Ctrl+Y go to Undo and Redo.

The two buttons go into the bar after the save buttons, in both modes and without a look at settings.edit. The permission governs saving, while undo touches only what is on screen. The language files probably have no captions for them under a key I can rely on, so the captions are chosen here by L.Arabic, the same switch that already sets RightToLeftLayout on the tabs. They start disabled, and UpdateSteps sets them after each load, edit and step. The comments that say the embedded bar holds only a save button, and that only loading or saving clears _dirty, become false and have to be corrected.

A test should load a template, change a margin, a checkbox and the order of two columns with a tick after each, undo three times and compare Current with the state after loading, with Dirty false at the end. Three redos should give back the edited state with Dirty true. Further cases are an undo before the tick, a new edit after an undo, after which redo is disabled, and a change of template, after which both buttons are disabled. I would also load a second template while an edit is still waiting for the timer and check that no step appears.

@@ -3,9 +3,11 @@
  * editors. On load a document type is selected, LoadNames fills the template list and LoadTemplate
  * copies the chosen template into the controls while _loading is set. Edits call Changed, which
  * marks the form dirty and restarts a 400 ms timer, and the timer's tick rebuilds the preview from
- * a sample document plus ReadControls. Save, save-as, delete, set-default and restore go through
- * PrintTemplateService and then reload the list. In embedded mode the bar holds only a save button
- * (given settings.edit), with no convert or close button and no header.
+ * a sample document plus ReadControls. The same tick records an undo step, so a burst of edits is
+ * undone as one; undo and redo put a recorded state back through ShowTemplate, and each load starts
+ * a new history. Save, save-as, delete, set-default and restore go through PrintTemplateService and
+ * then reload the list. In embedded mode the bar holds only a save button (given settings.edit) and
+ * the undo and redo buttons, with no convert or close button and no header.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,11 @@
         private readonly NumericUpDown _pageNo;
         private readonly Label _logoInfo;
         /// <summary>
-        /// Debounce timer: Changed restarts it and its tick redraws the preview once.
+        /// Debounce timer: Changed restarts it and its tick records one undo step and redraws the
+        /// preview once. While it runs there is an edit that is not recorded yet.
         /// </summary>
         private readonly Timer _refresh;
+        private readonly Button _undoBtn, _redoBtn;
 
         /// <summary>
         /// The template last loaded from the store; ReadControls clones it, so fields with no
@@ -66,11 +70,33 @@
         private PrintTemplate _cur;
         /// <summary>
         /// _loading is set while code fills controls so their change events neither mark the form
-        /// dirty nor reload templates; _dirty is set by user edits and cleared by loading or
-        /// saving.
+        /// dirty nor reload templates; _dirty is set by user edits and cleared by loading, by
+        /// saving, or by undoing every step since the load.
         /// </summary>
         private bool _loading, _dirty;
+        /// <summary>
+        /// Recorded states of the controls before and after _shown, the nearest on top. A state is
+        /// never changed once taken, so it moves between the stacks without being copied.
+        /// </summary>
+        private readonly Stack<PrintTemplate> _undo = new Stack<PrintTemplate>(), _redo = new Stack<PrintTemplate>();
+        /// <summary>
+        /// The controls as of the last load or step; an edit still waiting for the timer is not in
+        /// it.
+        /// </summary>
+        private PrintTemplate _shown;
         private Session S { get { return AppState.Session; } }
+
+        /// <summary>
+        /// Undo and redo buttons start disabled; UpdateSteps enables them when there is a step to
+        /// take.
+        /// </summary>
+        private static Button StepBtn(string ar, string en, string name, Action step)
+        {
+            var b = new Button { Text = L.Arabic ? ar : en, Name = name, AutoSize = true, Enabled = false,
+                Margin = new Padding(3) };
+            b.Click += delegate { step(); };
+            return b;
+        }
 
         private static CheckBox Chk(string key)
         {
@@ -172,7 +198,8 @@
             bool can = S.Can("settings.edit");
             if (embedded)
             {
-                // Embedded mode gets only a plain save button, added only when the user may edit,
+                // Of the template actions, embedded mode gets only a plain save button, added only
+                // when the user may edit,
                 // and it is given a name.
                 if (can) { var saveBtn = Ui.Btn("btn.save", delegate { Save(false); }); saveBtn.Name = "saveOriginal"; bar.Controls.Add(saveBtn); }
             }
@@ -191,6 +218,12 @@
                     bar.Controls.Add(b);
                 }
             }
+            // Undo and redo only touch what is on screen, so both modes have them and they do not
+            // depend on settings.edit.
+            _undoBtn = StepBtn("تراجع", "Undo", "undo", Undo);
+            _redoBtn = StepBtn("إعادة", "Redo", "redo", Redo);
+            bar.Controls.Add(_undoBtn);
+            bar.Controls.Add(_redoBtn);
             // Converting needs print.design. The button is created in both modes but is disposed
             // in embedded mode, and its tooltip is disposed with the form.
             var convert = Ui.Btn("lay.convert", delegate { ConvertToDesigner(); });
@@ -399,8 +432,9 @@
             _type.SelectedIndexChanged += delegate { if (!_loading) LoadNames(null); };
             _tpl.SelectedIndexChanged += delegate { if (!_loading) LoadTemplate(); };
 
-            // One-shot: the timer stops before redrawing, so a single edit gives a single refresh.
-            _refresh.Tick += delegate { _refresh.Stop(); RefreshPreview(); };
+            // One-shot: the timer stops before redrawing, so a single edit gives a single undo
+            // step and a single refresh.
+            _refresh.Tick += delegate { _refresh.Stop(); Record(); RefreshPreview(); };
             FormClosed += delegate { _refresh.Dispose(); };
 
             Load += delegate
@@ -450,9 +484,29 @@
             // Reads the selected template from the store, replacing any unsaved edits in the
             // controls.
             _cur = PrintTemplateService.Get(S.Db, DocTypeCode, Ui.StrVal(_tpl));
-
+            ShowTemplate(_cur);
+
+            // Steps belong to the template they were made on, so a load starts a new history. The
+            // timer is stopped as well, or an edit made before the load would be recorded as a
+            // step of the new template.
+            _undo.Clear();
+            _redo.Clear();
+            _shown = ReadControls();
+            _refresh.Stop();
+            // Dirty is cleared after the fill, because the fill itself is not a user edit.
+            _dirty = false;
+            UpdateSteps();
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Copies a template into the controls with _loading set. It serves both a template from
+        /// the store and a state taken back by undo or redo, and leaves _cur, the history and the
+        /// preview to the caller.
+        /// </summary>
+        private void ShowTemplate(PrintTemplate t)
+        {
             _loading = true;
-            var t = _cur;
             Ui.Select(_paper, t.Paper);
             _land.Checked = t.Landscape;
             _mt.Value = t.MarginTop; _mr.Value = t.MarginRight; _mb.Value = t.MarginBottom; _ml.Value = t.MarginLeft;
@@ -507,15 +561,13 @@
                 _cols.Rows[i].Tag = c.Key;
             }
             _loading = false;
-            // Dirty is cleared after the fill, because the fill itself is not a user edit.
-            _dirty = false;
-            RefreshPreview();
         }
 
         public bool Embedded { get; private set; }
         public string DocTypeShown { get { return DocTypeCode; } }
         /// <summary>
-        /// Lets a host ask whether the user has unsaved edits before switching away.
+        /// Lets a host ask whether the user has unsaved edits before switching away. It is false
+        /// again once every step since the load has been undone.
         /// </summary>
         public bool Dirty { get { return _dirty; } }
         /// <summary>
@@ -653,7 +705,7 @@
 
         /// <summary>
         /// Debounces edits: each change restarts the 400 ms timer, so a burst of keystrokes gives
-        /// one redraw 400 ms after the last.
+        /// one undo step and one redraw 400 ms after the last.
         /// </summary>
         private void Changed()
         {
@@ -661,6 +713,75 @@
             _dirty = true;
             _refresh.Stop();
             _refresh.Start();
+            UpdateSteps();
+        }
+
+        /// <summary>
+        /// Makes the edits since _shown one undo step. A new edit ends the line of states that
+        /// could be redone, so the redo stack is emptied.
+        /// </summary>
+        private void Record()
+        {
+            _undo.Push(_shown);
+            _shown = ReadControls();
+            // Reading a number editor can commit digits still being typed, which calls Changed and
+            // starts the timer. They are already in _shown, so no further step is due.
+            _refresh.Stop();
+            _redo.Clear();
+            UpdateSteps();
+        }
+
+        private void Undo() { Step(_undo, _redo); }
+        private void Redo() { Step(_redo, _undo); }
+
+        /// <summary>
+        /// Shows the top state of one stack and puts the present one on the other. An edit still
+        /// waiting for the timer is recorded first, so undo takes back that edit and not an older
+        /// one.
+        /// </summary>
+        private void Step(Stack<PrintTemplate> from, Stack<PrintTemplate> to)
+        {
+            // An open cell edit belongs to the state being left.
+            _cols.EndEdit();
+            bool pending = _refresh.Enabled;
+            if (pending) Record();
+            if (from.Count == 0)
+            {
+                // Redo right after an edit: nothing to show, but Record has stopped the timer that
+                // would have redrawn the preview.
+                if (pending) RefreshPreview();
+                return;
+            }
+            to.Push(_shown);
+            _shown = from.Pop();
+            ShowTemplate(_shown);
+            // The history has no limit, so an empty undo stack always means the state as loaded.
+            _dirty = _undo.Count > 0;
+            UpdateSteps();
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// A waiting edit can already be undone, and it rules out redo.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            _undoBtn.Enabled = _undo.Count > 0 || _refresh.Enabled;
+            _redoBtn.Enabled = _redo.Count > 0 && !_refresh.Enabled;
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y step through the history, except while a text box has the focus: there
+        /// the keys keep their usual meaning for the text being typed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                if (keyData == (Keys.Control | Keys.Z)) { Undo(); return true; }
+                if (keyData == (Keys.Control | Keys.Y)) { Redo(); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
